A login result or download-finished notice for a site is lost for good if it is raised before anything has subscribed to it. The raising side cannot tell, and a subscriber that attaches a moment later never learns that the login or download happened. Whoever subscribes first to one of these site events should be told the most recent notice raised before that, as part of subscribing, and a handler that fails on it must not make the subscription itself fail. Once an event has had its first subscriber, it should behave as it does today, including after everyone has unsubscribed.

Each of the eight site methods here, four for finished downloads and four for login results, does the same thing: it compares its event with null and invokes it if something is attached. Otherwise the call simply returns. The methods are void, so the code that raised the notice has no way to know that it went nowhere.

That matters because these are one-shot facts, not requests. A login result says how a login ended, and nobody is going to ask again. ExternalAPIClient raises these notices as they come in, while the main form attaches its handlers for LoginResult51Event and LoginResult58Event in its startup code. Those two moments are probably not ordered by anything, so a result that comes in early falls into the gap between them.

Take LoginResult58(1) followed by LoginResult58(0), both before any handler is attached. Under the present lines both calls see a null event and return, and a handler attached afterwards gets nothing. What I want is that the handler is called once with 0 while it is being attached, and that a later LoginResult58(1) then reaches it directly.

I keep only the latest early notice, not all of them. An early login result is superseded by the next one for the same site, and replaying 1 and then 0 would make a subscriber act on an outcome that no longer holds. Download-finished notices carry nothing but a null sender, so two calls to DownLoadFinishLP before anyone listens say no more than one does, and the first handler gets a single call with null. It also means an event that never gains a subscriber holds one item at most, however often it is raised.

The first handler is the point where holding stops for good. After that, an event without handlers drops its notices, just as it does now. I considered holding again whenever the last handler detaches, but code that unsubscribes has said it is no longer interested, and presenting it with an old result on a later subscription would be a surprise. A second handler that attaches once things are running likewise gets only what is raised from then on.

Catching the moment of subscription needs custom add and remove accessors, since a field-like event gives no hook there. Another way would be a method that returns the last result, which subscribers call after attaching. That leaves a window between the two steps, in which a result is either seen twice or missed, and every subscriber would have to remember to ask. With accessors the existing += lines stay as they are and gain the behaviour without any change.

The eight events use eight different delegate types, and those types are public, so they have to stay. I do not want eight copies of the locking either. So one small private generic class, SiteNotice, holds the handlers as a plain Delegate together with the early notices, and each event gives it a short lambda that casts back to its own delegate type and calls it. The cast is safe because only that event's accessors put handlers in. I avoid constraining the type parameter to Delegate, because that needs a newer language version than I can be sure this project builds with.

Threads need care. Notices probably come in on other threads than the one that subscribes, so the handler list, the queue and the two state flags are only touched under a lock. The handlers themselves always run outside it. A handler that marshals to a user interface thread, while that thread is itself raising or attaching, would otherwise be able to deadlock.

Running handlers outside the lock raises an ordering question. If the event were opened before the early result is handed over, a fresh result from another thread could overtake it, and the subscriber would end up with the stale value last. So while delivery is under way, new notices go into the queue behind the early one, and the attaching thread keeps handing them over until the queue is empty. Only then, under the same lock, does the event switch to direct calls. In that phase the queue is not cleared, because a handler is already attached and today it would get every one of those calls.

There is a small consequence for the raising side. A call that lands in that short phase returns before the handler has run, because the subscribing thread makes the call for it. These methods return nothing, so no result is lost. In the ordinary case, with delivery finished, a raise still runs all handlers on the raising thread and in order, and an exception from one still goes back to the caller and skips the rest.

Exceptions during the early delivery are different. Today += on these events does not run any handler, so startup code has no reason to expect it to throw. If a handler failed there and the exception escaped, the subscriptions after it would be skipped, and the event would stay stuck in its delivery phase. I catch the exception, write it to the standard trace and carry on. That does hide it from the subscriber, but there is no raiser left to receive it, and a trace entry is better than a half-finished startup.

One thing still has to be checked outside this code: handlers attached during startup can now run inside the += itself, on the attaching thread. If one of them relies on a window handle or a field that is set up further down, it would fail on the early notice. The failure would only be traced, and the result would be lost as it is today, so it is no worse than now, but the feature would then do nothing for that handler. Moving such a subscription further down is enough to cure it.

I limit this to the login and download notices. The log messages that the header also mentions are a stream in which every entry counts, so keeping only the latest would be wrong for them, and an entry written late would probably carry the wrong time. The request methods need an answer at once, so holding them makes no sense. The header comment says that a handler must be attached before the raise, which stops being true for the eight site events, so it has to name the exception. The comment in DownLoadFinish58 about a call having no effect needs the same correction.

A test should pin down that two early results lead to one call with the second value, that a second handler gets no replay, and that a notice raised after the only handler has detached is not kept for the next one. It should also check that a handler which throws on the early notice leaves += returning normally and still gets the next direct raise, and that a notice raised from inside the handler during delivery arrives after the one being handled. Since the state is static, each case needs a site event that no earlier case has touched, or its own process.

@@ -4,10 +4,13 @@
  * updates, strategy loading, page script lookup, company names, job sync) to whatever code
  * subscribes. Each public method checks whether its event has subscribers and invokes it with its
  * arguments. When no handler is attached, void methods do nothing, bool methods return false and
- * string methods return an empty string. The static events are the only shared state, so a handler
- * must be attached before the matching raise call for that call to reach it.
+ * string methods return an empty string. The login results and download-finished notices are the
+ * exception: until the first handler of such an event is attached, the latest notice is kept, and
+ * it is handed over while that handler is being attached. For every other event a handler must be
+ * attached before the matching raise call for that call to reach it.
  */
 using System;
+using System.Collections.Generic;
 
 using EVLAVAN.HR.Common;
 using EVLAVAN.HR.Model;
@@ -114,7 +117,14 @@
         /// identifies which site finished.
         /// </summary>
         [Description("51简历下载完成后的委托")]
-        public static event DownLoadFinishEventHandler DownLoadFinish51Event;
+        public static event DownLoadFinishEventHandler DownLoadFinish51Event
+        {
+            add { downLoadFinish51Notice.Attach(value); }
+            remove { downLoadFinish51Notice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<object> downLoadFinish51Notice =
+            new SiteNotice<object>((h, sender) => ((DownLoadFinishEventHandler)h)(sender));
 
         /// <summary>
         /// 51简历下载完成后
@@ -122,11 +132,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DownLoadFinish51()
         {
-            if (DownLoadFinish51Event != null)
-            {
-                // The sender is always null. Handlers that need context must get it elsewhere.
-                DownLoadFinish51Event(null);
-            }
+            // The sender is always null. Handlers that need context must get it elsewhere.
+            downLoadFinish51Notice.Raise(null);
         }
 
         /// <summary>
@@ -139,7 +146,14 @@
         /// subscriber. This class does not interpret it.
         /// </summary>
         [Description("51登录结果返回")]
-        public static event LoginResult51EventHandler LoginResult51Event;
+        public static event LoginResult51EventHandler LoginResult51Event
+        {
+            add { loginResult51Notice.Attach(value); }
+            remove { loginResult51Notice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<int> loginResult51Notice =
+            new SiteNotice<int>((h, result) => ((LoginResult51EventHandler)h)(result));
 
         /// <summary>
         /// 发送51登录结果
@@ -148,11 +162,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoginResult51(int result)
         {
-            if (LoginResult51Event != null)
-            {
-                // The result is forwarded unchanged, including zero or negative values.
-                LoginResult51Event(result);
-            }
+            // The result is forwarded unchanged, including zero or negative values.
+            loginResult51Notice.Raise(result);
         }
 
         /// <summary>
@@ -160,7 +171,14 @@
         /// </summary>
         public delegate void DownLoadFinishZLEventHandler(object sender);
         [Description("智联简历下载完成后的委托")]
-        public static event DownLoadFinishZLEventHandler DownLoadFinishZLEvent;
+        public static event DownLoadFinishZLEventHandler DownLoadFinishZLEvent
+        {
+            add { downLoadFinishZLNotice.Attach(value); }
+            remove { downLoadFinishZLNotice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<object> downLoadFinishZLNotice =
+            new SiteNotice<object>((h, sender) => ((DownLoadFinishZLEventHandler)h)(sender));
 
         /// <summary>
         /// 智联简历下载完成后
@@ -168,11 +186,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DownLoadFinishZL()
         {
-            if (DownLoadFinishZLEvent != null)
-            {
-                // As with the other download-finished events, the handlers receive a null sender.
-                DownLoadFinishZLEvent(null);
-            }
+            // As with the other download-finished events, the handlers receive a null sender.
+            downLoadFinishZLNotice.Raise(null);
         }
 
         /// <summary>
@@ -181,7 +196,14 @@
         /// <param name="result"></param>
         public delegate void LoginResultZLEventHandler(int result);
         [Description("智联登录结果返回")]
-        public static event LoginResultZLEventHandler LoginResultZLEvent;
+        public static event LoginResultZLEventHandler LoginResultZLEvent
+        {
+            add { loginResultZLNotice.Attach(value); }
+            remove { loginResultZLNotice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<int> loginResultZLNotice =
+            new SiteNotice<int>((h, result) => ((LoginResultZLEventHandler)h)(result));
 
         /// <summary>
         /// 发送智联登录结果
@@ -190,11 +212,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoginResultZL(int result)
         {
-            if (LoginResultZLEvent != null)
-            {
-                // The int result is passed through without validation.
-                LoginResultZLEvent(result);
-            }
+            // The int result is passed through without validation.
+            loginResultZLNotice.Raise(result);
         }
 
         /// <summary>
@@ -202,7 +221,14 @@
         /// </summary>
         public delegate void DownLoadFinish58EventHandler(object sender);
         [Description("58同城简历下载完成后的委托")]
-        public static event DownLoadFinish58EventHandler DownLoadFinish58Event;
+        public static event DownLoadFinish58EventHandler DownLoadFinish58Event
+        {
+            add { downLoadFinish58Notice.Attach(value); }
+            remove { downLoadFinish58Notice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<object> downLoadFinish58Notice =
+            new SiteNotice<object>((h, sender) => ((DownLoadFinish58EventHandler)h)(sender));
 
         /// <summary>
         /// 58简历下载完成后
@@ -210,12 +236,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DownLoadFinish58()
         {
-            if (DownLoadFinish58Event != null)
-            {
-                // The handlers receive null as sender. If nobody has subscribed, the call returns
-                // without any effect.
-                DownLoadFinish58Event(null);
-            }
+            // The handlers receive null as sender. If nobody has subscribed yet, the first handler
+            // to attach is told once, however often this was called before.
+            downLoadFinish58Notice.Raise(null);
         }
 
         /// <summary>
@@ -224,7 +247,14 @@
         /// <param name="result"></param>
         public delegate void LoginResult58EventHandler(int result);
         [Description("58同城登录结果返回")]
-        public static event LoginResult58EventHandler LoginResult58Event;
+        public static event LoginResult58EventHandler LoginResult58Event
+        {
+            add { loginResult58Notice.Attach(value); }
+            remove { loginResult58Notice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<int> loginResult58Notice =
+            new SiteNotice<int>((h, result) => ((LoginResult58EventHandler)h)(result));
 
         /// <summary>
         /// 发送58登录结果
@@ -233,12 +263,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoginResult58(int result)
         {
-            if (LoginResult58Event != null)
-            {
-                // Only the subscribers to this site's event are notified. The login events for the
-                // other sites are separate fields and are not raised.
-                LoginResult58Event(result);
-            }
+            // Only the subscribers to this site's event are notified. The login events for the
+            // other sites have their own SiteNotice and are not raised.
+            loginResult58Notice.Raise(result);
         }
 
         /// <summary>
@@ -246,7 +273,14 @@
         /// </summary>
         public delegate void DownLoadFinishLPEventHandler(object sender);
         [Description("猎聘网简历下载完成后的委托")]
-        public static event DownLoadFinishLPEventHandler DownLoadFinishLPEvent;
+        public static event DownLoadFinishLPEventHandler DownLoadFinishLPEvent
+        {
+            add { downLoadFinishLPNotice.Attach(value); }
+            remove { downLoadFinishLPNotice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<object> downLoadFinishLPNotice =
+            new SiteNotice<object>((h, sender) => ((DownLoadFinishLPEventHandler)h)(sender));
 
         /// <summary>
         /// 猎聘网简历下载完成后
@@ -254,11 +288,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DownLoadFinishLP()
         {
-            if (DownLoadFinishLPEvent != null)
-            {
-                // The notice goes only to handlers of this site's event.
-                DownLoadFinishLPEvent(null);
-            }
+            // The notice goes only to handlers of this site's event.
+            downLoadFinishLPNotice.Raise(null);
         }
 
         /// <summary>
@@ -267,7 +298,14 @@
         /// <param name="result"></param>
         public delegate void LoginResultLPEventHandler(int result);
         [Description("猎聘网登录结果返回")]
-        public static event LoginResultLPEventHandler LoginResultLPEvent;
+        public static event LoginResultLPEventHandler LoginResultLPEvent
+        {
+            add { loginResultLPNotice.Attach(value); }
+            remove { loginResultLPNotice.Detach(value); }
+        }
+
+        private static readonly SiteNotice<int> loginResultLPNotice =
+            new SiteNotice<int>((h, result) => ((LoginResultLPEventHandler)h)(result));
 
         /// <summary>
         /// 发送猎聘网登录结果
@@ -276,11 +314,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoginResultLP(int result)
         {
-            if (LoginResultLPEvent != null)
-            {
-                // The result reaches the handlers exactly as passed.
-                LoginResultLPEvent(result);
-            }
+            // The result reaches the handlers exactly as passed.
+            loginResultLPNotice.Raise(result);
         }
 
 
@@ -552,6 +587,108 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds the handlers of one site event. Until the first handler is attached, the latest
+        /// notice is kept and then handed to that handler. From then on notices go straight to
+        /// the attached handlers, and are dropped if all of them have been detached.
+        /// </summary>
+        private sealed class SiteNotice<T>
+        {
+            private readonly object sync = new object();
+            private readonly Queue<T> early = new Queue<T>();
+            private readonly Action<Delegate, T> invoke;
+            private Delegate handlers;
+            // True from the first Attach on.
+            private bool attached;
+            // True once the early notices are delivered and Raise may call the handlers itself.
+            private bool opened;
+
+            /// <param name="invoke">Calls the handlers through the event's own delegate type</param>
+            public SiteNotice(Action<Delegate, T> invoke)
+            {
+                this.invoke = invoke;
+            }
+
+            public void Attach(Delegate handler)
+            {
+                lock (sync)
+                {
+                    handlers = Delegate.Combine(handlers, handler);
+                    if (attached || handlers == null)
+                    {
+                        return;
+                    }
+                    attached = true;
+                }
+                DeliverEarly();
+            }
+
+            public void Detach(Delegate handler)
+            {
+                lock (sync)
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+
+            public void Raise(T notice)
+            {
+                Delegate current;
+                lock (sync)
+                {
+                    if (!opened)
+                    {
+                        // Before the first handler only the latest notice counts. While the early
+                        // one is being delivered, later ones line up behind it.
+                        if (!attached)
+                        {
+                            early.Clear();
+                        }
+                        early.Enqueue(notice);
+                        return;
+                    }
+                    current = handlers;
+                }
+                // Handlers never run under the lock, so they may raise or attach themselves.
+                if (current != null)
+                {
+                    invoke(current, notice);
+                }
+            }
+
+            private void DeliverEarly()
+            {
+                while (true)
+                {
+                    Delegate current;
+                    T notice;
+                    lock (sync)
+                    {
+                        if (early.Count == 0)
+                        {
+                            opened = true;
+                            return;
+                        }
+                        current = handlers;
+                        notice = early.Dequeue();
+                    }
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        invoke(current, notice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Subscribing must not fail because of a notice that came earlier.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
+                }
+            }
+        }
+
     }
 
 
